When a BodyFlipper takes over or releases the view during a flip, the tracking space switches abruptly between two different poses. When Follow becomes active, the view snaps on the next frame to wherever the body pins it. When Follow is cleared or goes inactive, it snaps back to the plain turn about the pivot. In a headset these one-frame jumps are jarring. The view should ease into the body's hold and back out of it over a short, adjustable time. A time of zero should keep today's instant switch. Turns with no Follow should behave exactly as they do now.

Right now `ApplyForRender` picks one of two poses each frame. If `Follow` is set and active, it asks `Follow.PinnedSpace` for the position and rotation and writes them straight into `_appliedPos` and `_appliedRot`. Otherwise it turns the true pose about `Pivot` by `Rotation`. Nothing carries over from one frame to the next except the angle, the recovery clock and `MaxTilt`. Whenever the choice flips, the applied pose jumps from one of these poses to the other in a single frame. The pinned pose and the turned pose have no reason to agree, because the body sets one and the angle curve sets the other. The mod sets `_view.Follow` to null or to `_body` depending on whether the body is active, so the switch is a normal part of a flip.

I want a hold weight between 0 and 1. At 0 the space sits at the plain turned pose. At 1 it sits exactly at the pinned pose. The weight moves toward 1 while the follower is active and toward 0 once it is not. It moves at a rate set by a blend time: with a step of `Time.deltaTime / FollowBlendTime`, it crosses the whole range in that many seconds. A blend time of zero or less snaps the weight straight to its target, which is the current behaviour. I use `Time.deltaTime` because the recovery clock in the same method already advances on it, so both eases share a time base.

The hard part is what to blend toward once the follower lets go. At that point `Follow` may be null, so there is no pinned pose to ask for. One obvious option is to remember the last pinned world pose and lerp from it. But that pose is stale. The player keeps moving the tracking space, and the turned pose keeps rotating with `Angle`. So the blend would drag the view toward a spot the player has already left. Instead, on every frame the follower is active, I store the pinned pose relative to the turned pose. The rotation becomes `Inverse(turnedRot) * pinnedRot`. The position becomes `Inverse(turnedRot) * (pinnedPos - turnedPos)`. The applied pose is then the turned pose with that offset scaled by the weight. The position offset is multiplied by the weight, and the rotation offset is slerped from identity by the weight. While the follower is released, the frozen offset shrinks toward nothing but still rides on the live turned pose.

With this composition, weight 1 gives `turnedRot * Inverse(turnedRot) * pinnedRot`, which is the pinned rotation. It gives `turnedPos + turnedRot * Inverse(turnedRot) * (pinnedPos - turnedPos)`, which is the pinned position. Both are exact in theory but carry float rounding in practice. Weight 0 gives the turned pose. I do not want either end to depend on rounding. So the weight-0 case writes the turned pose directly. The case of an active follower at full weight writes the pinned pose directly. Only the in-between frames go through the composed offset. As a result, a turn with no follower computes exactly what it computes today.

Here is a concrete case with no follower. Take an axis of `Vector3.right`, a pivot at (0, 1, 0), a space at the origin, and `Angle` at 120. Today the applied rotation is `Rotation * _trueRot`, and the position is the origin turned 120 degrees about the pivot. With the new code, `following` is false and the weight steps from 0 toward 0, so it stays at 0. The first branch writes the same `turnedPos` and `turnedRot`. `Restore` then compares the space against those same applied values, so the existing test that expects `RestoreMisses` to be 0 behaves as before.

Here is a case with a follower. Suppose it becomes active mid-flip, the blend time is the default 0.25 s, and the game runs at 90 Hz. Today the very first frame jumps fully to the pinned pose. With the new code the weight becomes about 0.044 on that frame. It climbs by the same step each frame and reaches 1 after 23 frames, roughly a quarter second. The view slides from the turned pose onto the body's pose. Releasing the follower runs the same ramp in reverse, starting from whatever weight was reached. So a follower that flickers off and on does not restart the ramp from either end.

I considered storing the last pinned pose in world space and lerping from it, and rejected it for the reasons above. I also considered blending only on release and snapping on take-over. But the take-over is the same kind of jump, so it gets the same ease. Slerp is the right tool for the rotation offset, because a plain lerp of the quaternion components would need normalising and would not move evenly.

The fields need resetting. `Begin` clears the weight and sets the stored offsets to zero and identity, so a new turn never inherits an old hold. `End` also zeroes the weight, so the new read-only `FollowWeight` reports 0 once the turn is over. The offsets need no clearing there, because `Begin` handles that. During recovery the angle runs on to 360 as before and the blend keeps working. If the follower has already let go, the weight falls toward 0 while the turned pose approaches the true pose, and `End` restores the true pose when the ramp completes.

`MaxTilt` still reads the headset after the space is set, so it now measures the blended pose, which is what the player actually sees. `Restore` is untouched. It still compares against `_appliedPos` and `_appliedRot`, which every branch now fills in. The comments need updating. The class summary has to mention the easing. The `ApplyForRender` summary, which says it sets "the turned (or pinned)" pose, has to mention the blend as well.

There is one caller-visible difference. With a follower active from the first frame, the view now eases onto the pinned pose instead of starting on it. That is the point of the change, and a blend time of zero brings back the old snap for anyone who needs it. `Follow`, `Rotation`, `Pivot`, `Angle` and the other public members keep their names and meanings, so the mod's calls to `Tick`, `Begin` and `BeginRecover` are unaffected.

A test should pin down three things. First, with no follower the applied pose is bit-for-bit the plain turn, and `FollowWeight` stays 0. Second, with `FollowBlendTime` at 0, an active follower puts the space exactly at its pinned pose. Third, with a positive blend time, the weight after one frame equals `Time.deltaTime / FollowBlendTime`, clamped to 1. Building an active follower probably needs a real or faked `BodyFlipper`, which still has to be checked against how that class decides `Active`.

The helper that steps the weight stays private and small, next to `ApplyForRender`, because nothing else should drive it.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Turns what the player sees: the tracking space is turned about a world axis through a pivot
 /// right before rendering, and put back afterwards, so the game only ever sees its true pose.
-/// While a BodyFlipper follows the flip, the space is held where that body puts it instead.
+/// While a BodyFlipper follows the flip, the space is held where that body puts it instead,
+/// easing into that hold and back out of it so the view never jumps when the body takes over
+/// or lets go.
 /// </summary>
 internal class ViewRotator
 {
@@ -17,12 +19,21 @@
     bool _turning, _applied;
     bool _recovering;
     float _recoverFrom, _recoverTime, _recoverClock;
+    float _followWeight;
+    Vector3 _followPosInTurn;
+    Quaternion _followRotInTurn = Quaternion.identity;
 
     /// <summary>Degrees turned about the axis.</summary>
     public float Angle { get; set; }
     public float MaxTilt { get; private set; }
     public int RestoreMisses { get; private set; }
     public BodyFlipper Follow { get; set; }
+
+    /// <summary>Seconds to ease into Follow's hold and back out of it; 0 or less snaps.</summary>
+    public float FollowBlendTime { get; set; } = 0.25f;
+
+    /// <summary>How far the space is held by Follow: 0 is the plain turn, 1 the pinned pose.</summary>
+    public float FollowWeight => _followWeight;
 
     public Quaternion Rotation => Quaternion.AngleAxis(Angle, _axis);
 
@@ -49,11 +60,14 @@
         MaxTilt = 0f;
         RestoreMisses = 0;
         _recovering = false;
+        _followWeight = 0f;
+        _followPosInTurn = Vector3.zero;
+        _followRotInTurn = Quaternion.identity;
         _turning = true;
         return null;
     }
 
-    /// <summary>Note the space's true pose and set the turned (or pinned) one.</summary>
+    /// <summary>Note the space's true pose and set the turned one, the pinned one, or a blend of the two.</summary>
     public void ApplyForRender()
     {
         if (!_turning) return;
@@ -66,19 +80,47 @@
         }
         _truePos = _space.position;
         _trueRot = _space.rotation;
-        if (Follow != null && Follow.Active)
+        Vector3 pivot = Pivot;
+        Quaternion turnedRot = Rotation * _trueRot;
+        Vector3 turnedPos = pivot + Rotation * (_truePos - pivot);
+        Vector3 pinnedPos = Vector3.zero;
+        Quaternion pinnedRot = Quaternion.identity;
+        bool following = Follow != null && Follow.Active;
+        if (following)
         {
-            Follow.PinnedSpace(out _appliedPos, out _appliedRot);
+            // Keep the hold relative to the turn, so letting go eases from where the turn is now.
+            Follow.PinnedSpace(out pinnedPos, out pinnedRot);
+            Quaternion toTurn = Quaternion.Inverse(turnedRot);
+            _followRotInTurn = toTurn * pinnedRot;
+            _followPosInTurn = toTurn * (pinnedPos - turnedPos);
+        }
+        StepFollowWeight(following);
+        if (_followWeight <= 0f)
+        {
+            _appliedPos = turnedPos;
+            _appliedRot = turnedRot;
+        }
+        else if (following && _followWeight >= 1f)
+        {
+            _appliedPos = pinnedPos;
+            _appliedRot = pinnedRot;
         }
         else
         {
-            Vector3 pivot = Pivot;
-            _appliedRot = Rotation * _trueRot;
-            _appliedPos = pivot + Rotation * (_truePos - pivot);
+            _appliedRot = turnedRot * Quaternion.Slerp(Quaternion.identity, _followRotInTurn, _followWeight);
+            _appliedPos = turnedPos + turnedRot * (_followPosInTurn * _followWeight);
         }
         _space.SetPositionAndRotation(_appliedPos, _appliedRot);
         _applied = true;
         MaxTilt = Mathf.Max(MaxTilt, Vector3.Angle(_headset.rotation * Vector3.up, Vector3.up));
+    }
+
+    /// <summary>Move the hold weight toward 1 while Follow holds the space, toward 0 once it lets go.</summary>
+    void StepFollowWeight(bool following)
+    {
+        float target = following ? 1f : 0f;
+        if (FollowBlendTime <= 0f) { _followWeight = target; return; }
+        _followWeight = Mathf.MoveTowards(_followWeight, target, Time.deltaTime / FollowBlendTime);
     }
 
     /// <summary>Put the noted pose back, once.</summary>
@@ -104,6 +146,7 @@
     {
         Restore();
         _turning = false;
+        _followWeight = 0f;
         _recovering = false;
     }
 }
